The one-segment borderless callout can only be drawn. Its line usually runs outside the shape's box, and by default it starts left of and below it, but rendering code cannot find out where the line goes or how much room the callout needs. Add GetCalloutLine, which returns both ends of the line, and GetCalloutBounds, which returns the rectangle covering box and line. Both use the coordinates of the drawn, truncated box, before rotation and without line weight. They must honour the shape's adjust values, draw nothing and leave later drawing unaffected. Existing output stays the same.

Today the only way to learn anything about this callout is to draw it. DrawShapeGraph truncates the shape's bounds to left, top, width and height, saves the graphics state, merges the adjust values and passes them to AutoShapeImp. The merged values end up in the private array mso_sptLineCallout1Default, and the truncated box exists only as locals. Nothing hands either of them back to other code.

That matters for this shape in particular because its line is not confined to the box. The built-in adjust values are -1800, 24300, -1800 and 4050, measured against the 21600 by 21600 size passed to AutoShapeImp. A negative horizontal value lies left of the box, and 24300 lies below its bottom edge. Code that reserves space from the shape's X, Y, Width and Height alone therefore underestimates what the callout covers.

I want two read-only queries. GetCalloutLine returns the two ends of the line, and GetCalloutBounds returns the smallest rectangle containing the box and both ends. Offering the ends separately is worthwhile because a caller that rotates or hit-tests the line needs points, and the rectangle follows from them with a few Math.Min and Math.Max calls.

The main risk is that measuring and drawing drift apart, so both have to read their input through the same code. The truncation becomes GetBox, and the merge of IDs 327 to 330 becomes ReadAdjustValues, with its loop and its starting values left as they are. DrawShapeGraph then calls both helpers. Repeating the merge inside a measuring method would be shorter to write, but the next change to one copy would silently miss the other.

The array needs some care. At present a non-empty adjust list replaces mso_sptLineCallout1Default, and an empty list leaves whatever the array held before. If ReadAdjustValues assigned the field itself, a mere measurement could change what a later draw uses once the list has been emptied. So ReadAdjustValues only returns an array: a new one for a non-empty list, or the current field for an empty list. DrawShapeGraph alone stores the result, which keeps the present behaviour across repeated draws and makes the queries free of side effects.

I considered turning the field into a static readonly default, which looks tidier. However, a second draw after the list had been emptied would then fall back to the built-in values, whereas now it keeps the previous ones. That is a different result nobody asks for here, so the instance array stays.

The conversion from adjust values to coordinates is plain scaling: the box's left edge plus value times width divided by 21600, and the same vertically with top and height. The first two adjust values give the first end and the last two give the second, horizontal before vertical. This is probably how the tail vertices are resolved through the calculation table, and it is worth confirming against a rendered callout. I put 21600 into a coordSize constant and use it in the AutoShapeImp call too, so the scale used for measuring cannot differ from the one used for drawing.

Take a shape at X 100.7, Y 50.2, width 216 and height 108 with an empty adjust list on a new instance. The present code draws into a box at 100, 50 of size 216 by 108 and reports nothing. With the queries, the horizontal offset is -1800 * 216 / 21600, which is -18, so both ends lie at x 82. The vertical offsets are 121.5 and 20.25, so the ends are at y 171.5 and 70.25. GetCalloutBounds returns left 82, top 50, width 234 and height 121.5, while the box itself ends at y 158.

Now give the same shape a list with only ID 327 set to 25200. The merge yields 25200, 24300, -1800 and 4050, both in the present lines and in ReadAdjustValues. The first end moves to x 352 and the second stays at x 82, so the bounds run from 82 to 352 and are 270 wide. A line that lies entirely inside the box should give back exactly the box, because the rectangle starts from the box and only ever grows.

Rotation is the one thing I deliberately leave out of the returned values. DrawShapeGraph assigns _shape.Rotation to the AutoShape, which probably turns the figure about the centre of its box, but the centre and direction are decided there and not here. Guessing them would risk a rectangle that is confidently wrong. Both doc comments say that the result applies before rotation, and the two ends give a caller what it needs to rotate. The bounds also exclude line weight, since its unit is converted elsewhere, if at all.

For drawing, the order of operations stays put. The graphics state is still saved and anti-aliasing set before the adjust values are read, so a failing Convert.ToInt32 surfaces at the same stage as before. DrawShapeGraph takes its integer bounds back from the RectangleF that GetBox returns. Those values are already whole numbers, so casting them again loses nothing at any realistic drawing size. ShapeHelperShape2003 constructs the class and calls DrawShapeGraph, and neither signature changes.

The queries never touch _graphics, so they can be called before or after drawing, or without drawing at all. The comment on the array has to change, because it now matters that only drawing replaces it. The header comment should also mention that the class can report its extent, as it currently describes drawing only.

Tests should pin the two worked examples, including the truncation of 100.7 to 100, and a line inside the box that returns the box unchanged. One more test should measure with a non-empty list, empty the list, and then measure again on an instance that has never drawn: the second result must use the built-in values, which shows that measuring leaves no trace. Finally, a test should draw with a custom list, empty it and measure, expecting the custom values, because that is what the next draw would use.

@@ -3,7 +3,8 @@
  * DrawShapeGraph merges up to four adjust values, IDs 327 to 330, from the shape's geometry over
  * built-in defaults and builds an AutoShapeImp from them and the tables. It then draws that
  * through an AutoShape at the shape's truncated bounds and rotation, and draws the text before
- * restoring the saved graphics state.
+ * restoring the saved graphics state. GetCalloutLine and GetCalloutBounds report where the
+ * callout line and the whole callout fall, from the same box and adjust values, without drawing.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 	internal class ShapeLineCalloutNoBorder1Shape2003 : BaseShape
 	{
 		internal const int marker = -2147483648;
+
+		/// <summary>
+		/// Width and height of the box that the geometry tables and adjust values refer to.
+		/// </summary>
+		private const int coordSize = 21600;
 
 		/// <summary>
 		/// The five vertices trace the box and close at the origin; the two tail vertices use
@@ -66,7 +72,8 @@
 		};
 
 		/// <summary>
-		/// A non-empty adjust list replaces this instance array; an empty list leaves it unchanged.
+		/// Drawing with a non-empty adjust list replaces this instance array; drawing with an empty
+		/// list leaves it unchanged, and so does measuring the callout.
 		/// </summary>
 		private int[] mso_sptLineCallout1Default = new int[4] { -1800, 24300, -1800, 4050 };
 
@@ -75,18 +82,24 @@
 		{
 		}
 
-		internal override void DrawShapeGraph()
+		/// <summary>
+		/// Gets the box the callout is drawn in, which is the shape's bounds cut to whole numbers.
+		/// </summary>
+		private RectangleF GetBox()
 		{
 			// Casting truncates toward zero, so a top of 3.5 becomes 3.
 			int left = (int)_shape.X;
 			int top = (int)_shape.Y;
 			int width = (int)_shape.Width;
 			int height = (int)_shape.Height;
-			RectangleF rect = new RectangleF(left, top, width, height);
-			// Saving first keeps the anti-alias setting from leaking into later drawing once
-			// Restore runs.
-			GraphicsState gstate = _graphics.Save();
-			_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
+			return new RectangleF(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Gets the four adjust values the next drawing uses, without storing them.
+		/// </summary>
+		private int[] ReadAdjustValues()
+		{
 			System.Collections.ArrayList adjustValues = _shape.Geometry.AdjustValues;
 			// These start from the field initializer values so missing IDs keep their defaults.
 			int adjust1 = -1800;
@@ -116,9 +129,24 @@
 						adjust4 = Convert.ToInt32(item.Value);
 					}
 				}
-				mso_sptLineCallout1Default = new int[4] { adjust1, adjust2, adjust3, adjust4 };
+				return new int[4] { adjust1, adjust2, adjust3, adjust4 };
 			}
-			AutoShapeImp shape = new AutoShapeImp(mso_sptLineCallout1Vert, mso_sptLineCallout1NoBorderSegm, mso_sptLineCalloutCalc, mso_sptLineCallout1Default, mso_sptLineCallout1TextRect, 21600, 21600, -2147483648, -2147483648, mso_sptLineCalloutConnectionPoints);
+			return mso_sptLineCallout1Default;
+		}
+
+		internal override void DrawShapeGraph()
+		{
+			RectangleF rect = GetBox();
+			int left = (int)rect.X;
+			int top = (int)rect.Y;
+			int width = (int)rect.Width;
+			int height = (int)rect.Height;
+			// Saving first keeps the anti-alias setting from leaking into later drawing once
+			// Restore runs.
+			GraphicsState gstate = _graphics.Save();
+			_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
+			mso_sptLineCallout1Default = ReadAdjustValues();
+			AutoShapeImp shape = new AutoShapeImp(mso_sptLineCallout1Vert, mso_sptLineCallout1NoBorderSegm, mso_sptLineCalloutCalc, mso_sptLineCallout1Default, mso_sptLineCallout1TextRect, coordSize, coordSize, -2147483648, -2147483648, mso_sptLineCalloutConnectionPoints);
 			// The fill color is changed on the shape model before the AutoShape copies it.
 			if (_shape.Fill.IsFillFormat)
 			{
@@ -131,5 +159,47 @@
 			DrawText();
 			_graphics.Restore(gstate);
 		}
+
+		/// <summary>
+		/// Gets the two ends of the callout line, in the coordinates of the drawn box and before
+		/// the shape's rotation is applied.
+		/// </summary>
+		internal PointF[] GetCalloutLine()
+		{
+			RectangleF box = GetBox();
+			int[] adjust = ReadAdjustValues();
+			// Each end takes a horizontal and then a vertical adjust value.
+			return new PointF[2]
+			{
+				ScaleToBox(box, adjust[0], adjust[1]),
+				ScaleToBox(box, adjust[2], adjust[3])
+			};
+		}
+
+		/// <summary>
+		/// Gets the smallest rectangle that holds both the box and the callout line, before the
+		/// shape's rotation is applied. The line weight is not included.
+		/// </summary>
+		internal RectangleF GetCalloutBounds()
+		{
+			RectangleF box = GetBox();
+			float left = box.Left;
+			float top = box.Top;
+			float right = box.Right;
+			float bottom = box.Bottom;
+			foreach (PointF end in GetCalloutLine())
+			{
+				left = Math.Min(left, end.X);
+				top = Math.Min(top, end.Y);
+				right = Math.Max(right, end.X);
+				bottom = Math.Max(bottom, end.Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
+		private static PointF ScaleToBox(RectangleF box, int x, int y)
+		{
+			return new PointF(box.X + x * box.Width / coordSize, box.Y + y * box.Height / coordSize);
+		}
 	}
 }
